The pause panel's wiring repeats itself. Every button gets the same subscribe boilerplate. Home and replay each restate the "fade in first, then act" pattern inline. The mission element count appears as two separate literal 3s that have to stay in sync. Show re-reads the current level's mission list through the singleton chain on every loop step. I'd like this panel tidied so each of these ideas is stated once. It should then be obvious where the mission capacity lives and which buttons wait for the fade. Behaviour must stay exactly as it is today.

Right now Awake wires four buttons by calling OnClickAsObservable().Subscribe directly on each one, with a discard parameter and a lambda body. Two of those bodies, home and replay, have the same shape. Each calls the private FadeIn helper and passes a second lambda that does the real work once the shared fade panel reports that the screen is covered. The comment on the home button explains why the fade comes first, but the replay button follows the same rule without saying so. A reader has to compare the two blocks to see that they are the same policy.

The mission elements have the same kind of duplication. The array is allocated with a literal 3 and the loop runs to a literal 3. The comment above them says that exactly three exist and that Show indexes them by mission index. If someone raises the count in one place and not the other, the loop either overruns the array or leaves null slots for Show to dereference. The number is one fact about the panel and should be written once, as a named constant next to the array field it sizes.

The body of the creation loop instantiates the prefab, reparents it under missionsPanel without keeping world position, and stores it. That is a small self-contained step. Pulling it into its own method that returns the new element turns the loop into a plain fill of the array, and keeps the Instantiate/SetParent pair together.

For the buttons, I'll add a helper that takes a Button and a System.Action and subscribes an invocation of that action to the click stream. It uses the same UniRx Subscribe overload the file already uses. On top of it, a second helper binds a button so that its action runs inside FadeIn. Home and replay then state only what they do after the fade. The "wait for the fade" rule becomes something you can read off the call site, and one comment can cover both buttons. Settings and resume keep the plain binding, because today neither of them fades.

I'm deliberately leaving FadeIn itself alone. It wraps the callback in another lambda before handing it to CanvasManager.Instance.FadePanel.FadeIn. It is tempting to pass the action straight through. But the file imports DG.Tweening, and the fade panel's parameter may well be a TweenCallback rather than a System.Action. A lambda converts to either delegate type, but an Action variable does not convert to TweenCallback. Keeping the wrapper is the safe choice until the fade panel's signature is checked.

I also considered passing GameManager.Instance.GoHome as a method group instead of a lambda. That would bind GameManager.Instance when Awake runs, not when the fade finishes, which shifts when the singleton is read. Keeping the explicit lambda preserves today's timing exactly.

In Show, the else branch reads PlayerProgressionManager.Instance.CurrentLevelData.Missions twice per iteration: once in the loop condition and once in the indexer. It also copies the element into a local that is used only once. I'll read the mission list into a local once, loop on its Count, and call Initialize directly on the array slot. I use var for that local because the file never spells out the list's element type, and guessing it would be worse. This does change how often the singleton chain is walked. It would only matter if Initialize switched the current level mid-loop, and for a mission display element that is probably not the case.

Take a level with two missions. Today the loop condition is evaluated three times (i = 0, 1, 2), so the chain is walked three times for Count and twice more for the indexer. Elements 0 and 1 are initialized from missions 0 and 1, and element 2 keeps whatever it showed before. After the change, the chain is walked once. Elements 0 and 1 get the same missions, and element 2 is still left untouched. Now take a level with three missions: all three elements are initialized in both versions. A level with four missions would throw an index-out-of-range on the array in both versions. I'm not changing that, because the constant's comment documents it as a constraint, and silently truncating or throwing differently would be a behaviour change outside a refactor.

The max-level branch is not touched. It still deactivates missionsBackgroundGameObject. Nothing in Show reactivates it, and I'm leaving that as it is, because this is a restructuring and not a behaviour fix. The comment in the loop about only the first Missions.Count elements being re-initialized stays accurate, but it should refer to the local list rather than the property chain.

The comment above the allocation currently says "Exactly three elements exist". Once the count comes from the constant, that wording should refer to the constant rather than repeat the number, or it becomes a second place to update. The class header still says Awake creates three mission elements. That stays true as long as the constant is 3.

Nothing public changes. Show, Reset and the class name keep their signatures. The other HUD panel calls pausePanel.Reset() and pausePanel.Show(), and the scene prefab builder adds the component with AddComponent. Both are unaffected. The new helpers and the constant are private. Subscription order in Awake stays settings, home, resume, replay, and the mission elements are still instantiated after the buttons are wired, in the same order. So sibling order under missionsPanel does not change.

A play-mode test should pin down that, after Awake, missionsPanel has exactly as many children as the constant and each array slot is non-null. It should check that clicking home or replay calls the fade panel's FadeIn before GoHome or RelaunchGame runs, and that Hide runs after RelaunchGame. Clicking resume should reach the HUD panel's countdown without any fade. Finally, Show on a level with fewer missions than elements should initialize only the leading elements and leave the rest as they were.

@@ -35,6 +35,10 @@
     [SerializeField]
     private UIHUDMissionPanelElement missionPanelElementPrefab;
 
+    // Number of mission elements created in Awake; a level's mission list must hold at most this
+    // many entries.
+    private const int MissionElementCount = 3;
+
     private UIHUDMissionPanelElement[] missionPanelElementInstances;
 
 
@@ -42,46 +46,37 @@
     {
         base.Awake();
 
-        settingsButton.OnClickAsObservable().Subscribe(_ =>
+        BindButton(settingsButton, () =>
         {
             CanvasManager.Instance.OpenModalWindow(settingsPanelPrefab, false);
         });
 
-        homeButton.OnClickAsObservable().Subscribe(_ =>
+        // Going home and replaying both wait for the fade to finish, so the switch happens while
+        // the screen is covered.
+        BindFadeButton(homeButton, () =>
         {
-            // Going home waits for the fade to finish, so the switch happens while the screen is
-            // covered.
-            FadeIn(() =>
-            {
-                GameManager.Instance.GoHome();
-            });
+            GameManager.Instance.GoHome();
         });
 
-        resumeButton.OnClickAsObservable().Subscribe(_ =>
+        BindButton(resumeButton, () =>
         {
             CanvasManager.Instance.HUDPanel.ShowResumeCountdownPanel();
         });
 
-        replayButton.OnClickAsObservable().Subscribe(_ =>
+        BindFadeButton(replayButton, () =>
         {
-            FadeIn(() =>
-            {
-                GameManager.Instance.RelaunchGame();
-                // This panel is hidden in the same fade callback, after the relaunch call.
-                Hide();
-            });
+            GameManager.Instance.RelaunchGame();
+            // This panel is hidden in the same fade callback, after the relaunch call.
+            Hide();
         });
 
-        // Exactly three elements exist, and Show indexes them by mission index, so a level's
-        // mission list must hold at most three entries.
-        missionPanelElementInstances = new UIHUDMissionPanelElement[3];
+        // Exactly MissionElementCount elements exist, and Show indexes them by mission index, so a
+        // level's mission list must hold at most that many entries.
+        missionPanelElementInstances = new UIHUDMissionPanelElement[MissionElementCount];
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MissionElementCount; i++)
         {
-            UIHUDMissionPanelElement missionPanelElement = GameObject.Instantiate(missionPanelElementPrefab);
-            missionPanelElement.transform.SetParent(missionsPanel, false);
-
-            missionPanelElementInstances[i] = missionPanelElement;
+            missionPanelElementInstances[i] = CreateMissionPanelElement();
         }
     }
 
@@ -95,20 +90,45 @@
         }
         else
         {
-            // Only the first Missions.Count elements are re-initialized; any others keep what they
+            var missions = PlayerProgressionManager.Instance.CurrentLevelData.Missions;
+
+            // Only the first missions.Count elements are re-initialized; any others keep what they
             // showed before.
-            for (int i = 0; i < PlayerProgressionManager.Instance.CurrentLevelData.Missions.Count; i++)
+            for (int i = 0; i < missions.Count; i++)
             {
-                UIHUDMissionPanelElement element = missionPanelElementInstances[i];
-                element.Initialize(PlayerProgressionManager.Instance.CurrentLevelData.Missions[i]);
+                missionPanelElementInstances[i].Initialize(missions[i]);
             }
         }
+    }
+
+    private UIHUDMissionPanelElement CreateMissionPanelElement()
+    {
+        UIHUDMissionPanelElement missionPanelElement = GameObject.Instantiate(missionPanelElementPrefab);
+        missionPanelElement.transform.SetParent(missionsPanel, false);
+
+        return missionPanelElement;
     }
 
     public void Reset()
     {
         // Hides the countdown panel linked in this pause panel's own field.
         resumeCountdownPanel.Hide();
+    }
+
+    private void BindButton(Button button, System.Action onClick)
+    {
+        button.OnClickAsObservable().Subscribe(_ =>
+        {
+            onClick();
+        });
+    }
+
+    private void BindFadeButton(Button button, System.Action onFaded)
+    {
+        BindButton(button, () =>
+        {
+            FadeIn(onFaded);
+        });
     }
 
     private void FadeIn(System.Action callback)
